Playback always stops once it reaches the end of the project, so checking a short camera move over and over means pressing play again after every pass. I'd like an option that makes plain preview playback jump back to the start and keep running until the user stops it. Recording and replay-driven playback should still stop at the end as they do now.

Plain playback runs on PlaybackTimer ticks. OnNextTimerTick holds a lock on PlaybackStopWatch and then checks whether FrameIndex divided by project.FPS has reached project.ProjectLength. If it has, it calls StopPlayback and returns. That check is the only way playback ends on its own, and it has no alternative, so a preview can never repeat. Recording has its own end check in InSimScreenCapture, and this tick handler returns early unless the state is Playing or PlayingReplay.

I want a public static switch next to the other playback settings such as SafeRecordingDelay. The main window can then bind a menu item to it, the way it already drives FreezeLFS or SetShiftU from checked menu items. When the switch is on and the state is Playing, the end branch wraps around instead of stopping. It sets TimelineIndex and FrameIndex to zero, clears _elapsedMilliseconds, and restarts the stopwatch so the time spent at the end does not carry into the new pass. It restarts the mixer in the same order StartPlayback uses. It then publishes FrameIndexChangedEvent for frame 0 with UpdateCurrentValues set, so current values and the LFS camera follow. The mixer calls happen on the pool thread. StopPlayback is already reached from this same tick path, so Mixer.StopPlayback is known to be called there, but whether Mixer.StartPlayback is just as safe off the UI thread still has to be checked.

I leave PlayingReplay out on purpose. There, going back to frame 0 means a replay seek through SetReplayPosition, and that seek depends on the _isSeekingReplay handshake with OnReplayConfirm. A backward seek in LFS is probably a reload, so looping would add waits and camera resends that this option does not need. For replays the end still calls StopPlayback. I also considered doing the wrap in StopPlayback itself, but StopPlayback is shared by hotkeys, recording and the menu. Wrapping there would change what an explicit stop means, so the decision stays in the tick.

Example at 25 FPS with a 10 second project, so _frameTime is 40. A tick that sees frame 250 gives 250/25 = 10 >= 10. Today that stops playback. With the switch on, FrameIndex becomes 0 and TimelineIndex 0.0. The next tick adds about 1 ms, which truncates to frame 0, so nothing is published. Frame 1 is published once TimelineIndex reaches 40. If the user presses play while already sitting at the last frame, the first tick now wraps to the start instead of stopping at once. With the switch off, which is the default, behaviour is exactly what it is now.

A test should pin down that with the option on and state Playing, a tick at the end leaves PlaybackState as Playing, FrameIndex at 0 and frame 0 published. It should also check that PlayingReplay and the option off both still end in StopPlayback.

@@ -43,6 +43,12 @@
 
         public static int SafeRecordingDelay = 20; //the duration between when the playhead is set and a screenshot is taken
         public static double TimelineIndex = 0;
+
+        /// <summary>
+        /// When set, plain playback (no replay) jumps back to frame 0 at the project end and keeps
+        /// playing instead of stopping. Recording and replay playback still stop at the end.
+        /// </summary>
+        public static bool LoopPlayback = false;
 
         private static int _frameIndex = 0;
         public static int FrameIndex
@@ -754,6 +760,20 @@
 
                 if ((double)FrameIndex / (double)project.FPS >= project.ProjectLength)
                 {
+                    if (LoopPlayback && PlaybackState == PlaybackStates.Playing)
+                    {
+                        // Wraps to frame 0 and keeps playing; the stopwatch restarts so time spent at
+                        // the end does not carry over into the new pass.
+                        TimelineIndex = 0.0;
+                        FrameIndex = 0;
+                        _elapsedMilliseconds = 0.0;
+                        PlaybackStopWatch.Reset();
+                        PlaybackStopWatch.Start();
+                        Mixer.StopPlayback();
+                        Mixer.StartPlayback();
+                        ServicesFactory.EventService.GetEvent<FrameIndexChangedEvent>().Publish(new FrameIndexChangedEventArgs() { Sender = null, NewFrameIndex = 0, UpdateCurrentValues = true });
+                        return;
+                    }
                     StopPlayback();
                     return;
                 }
